An open asset bundle can be closed while something that asked for it still needs it. If a scene asks for a shared bundle to stay open for several seconds and a prefab with a short keep time then uses the same bundle, the bundle's expiry moves earlier. Loading an already open prefab or scene again also leaves the dependencies of its prefab dependencies to run out. A bundle should stay open until the latest time any request asked for, at every dependency level. The "not in loaded dict" error should appear only for dependencies that really are not open.

The field that decides how long a bundle lives is `lastTime` in `BundleData`. Its comment says it is set to `Time.time + remainTime` at every access and that the sweep unloads the bundle once the clock is more than 2 seconds past it. "At every access" is the root of the first problem: the value is overwritten, not raised, so the most recent caller decides, even when an earlier caller asked for a much later time.

A worked case shows it. A scene opens at time 100 with a keep time of 8, and one of its dependencies is a standalone texture bundle, so that bundle gets `lastTime` 108. At time 101 a prefab that shares the texture is loaded with the default keep time of `LoadBundle`, which is 0. The prefab's dependencies go through `LoadRes`, which finds the texture open and assigns 101. The bundle now goes at the first sweep after 103, although the scene's request ran to 108 and should have held it until the first sweep after 110.

Short requests are probably the common ones. `DropMgr` fetches its drop effects with nothing but a path, and `ChallengeTeamManager` fetches creature models the same way, so neither states how long the bundles should stay open. I expect those calls to end up with a keep time of zero, which makes them just the sort of request that can cut a scene's longer hold short.

The second problem is depth. When a prefab is already open, `LoadBundle` walks its dependency list, looks each one up in `m_assetBundles` and stamps the ones it finds. It stops there. If the dependency is itself a prefab with its own entry in `dependMap`, the bundles that prefab needs are not touched. `LoadLevelImpl` does the same for a scene that is already open.

Take `a.prefab` depending on `b.prefab`, which depends on a texture. Loading the first at time 50 with keep time 0 opens all three and stamps 50 on each, because the first load goes recursively through `LoadBundle`. Load it again at 51, 52 and 53 and both prefabs follow the clock to 53, but the texture stays at 50 and is closed at the first sweep after 52. The prefab that refers to it is still open, and anything it resolves later from that bundle may be missing. With the hold carried down every level, the texture reaches 53 along with the others.

The same walk has a third flaw, in the key. It looks up `item.dependName` raw, while `LoadRes` caches under the result of `GetLowPath`. A dependency written as `UI/Common.texture` is cached as `ui_common.texture`, so the lookup misses, the code falls into `LoadRes`, which finds the bundle open and refreshes it, and then `Debug.LogError` reports it as not loaded. The lifetime comes out right, but the error is false, and false errors hide the real ones.

For the first flaw I want the rule to live with the data. `BundleData` gets an `Extend` method that computes `Time.time + remainTime` and stores it only if it is later than the current `lastTime`. In the scene case the texture is asked for 101, already holds 108 and keeps 108. A request that runs later still moves the time forward, so repeated loads behave as they do now.

The direct assignment stays where a bundle has just been created, since there is no earlier request to respect and the first stamp is simply the first hold. Every branch that meets an already open bundle uses `Extend` instead: the prefab, the scene, `LoadRes`, and the two loaders that cache under `dirPath`. Leaving out those last two would leave the same shortening in place for bundles reached by index or by file name.

For the other two flaws, the dependency walk appears four times today: once for opening and once for refreshing, in both the prefab and the scene loader. I could correct the key and add recursion in each refresh copy, but the rules for prefab against resource would then have to stay in step in four places. One private method, `HoldDepends`, fits better. It takes the owner's key, the keep time and whether the owner is already open, and both loaders use it in both branches.

Inside it, the cache key is built the way each loader stores it. A dependency with its own `dependMap` entry is opened by passing `Path.GetFileNameWithoutExtension` of its name to `LoadBundle`, which adds `.prefab` again, so the key is that name plus `.prefab`. Anything else is stored by `LoadRes` under `GetLowPath` of its name. With `UI/Common.texture` the lookup now asks for `ui_common.texture`, finds it and logs nothing.

When the dependency is open, it is extended, and if it is a prefab the method calls itself for that prefab's own list. I considered always calling `LoadBundle` or `LoadRes`, which would also reach every level, but both go on to read `mainAsset`. The present refresh only touches the time for a bundle it finds, and a refresh has no need to fetch assets. When the dependency is not open, the same two loaders open it as they do now.

The error message keeps its text and is logged only when the owner was already open and the dependency was not. On a first opening, a closed dependency is normal and stays silent. Because the walk now goes deeper, a missing bundle at a lower level is reported too, named with the prefab that directly needs it. A dependency whose file does not exist still gets the error on each reload of its owner, since it never enters the cache.

Recursion raises the question of cycles. Two prefabs that depend on each other already never finish opening, because a bundle enters `m_assetBundles` only after its dependencies have been processed, so the refresh walk should not meet a cycle between bundles that are all open. A dependency shared by two branches is visited twice, and the second visit asks for the same time, so it changes nothing. The cost is a few extra dictionary lookups per load.

A test should pin the expiry times more than the returned assets. It should check that a hold to 108 survives a request at 101 with keep time 0, and that a later request does move the time forward, for each loader that caches bundles. It should also reload an open prefab and an open scene and see a second-level texture follow the owner's time, and confirm that a mixed-case dependency that is open logs no error while one that has really been closed is reopened and logs one. The one cost to accept is memory: a short request can no longer release a bundle early, so some stay open until the longest hold on them ends.

@@ -70,12 +70,26 @@
         private class BundleData
         {
             /// <summary>
-            /// Set to Time.time + remainTime at every access. ClearBoundle unloads once Time.time
+            /// Set to Time.time + remainTime when the bundle is opened; later requests can only
+            /// move it further ahead, through Extend. ClearBoundle unloads once Time.time
             /// exceeds it by more than 2 seconds. For example, remainTime 8 at time 100 gives 108,
             /// and the bundle is unloaded at the first sweep after 110.
             /// </summary>
             public float lastTime;
             public AssetBundle bundle;
+
+            /// <summary>
+            /// Keeps the bundle open for at least remainTime from now. A request that ends sooner
+            /// than an earlier one leaves the later time in place.
+            /// </summary>
+            public void Extend(float remainTime)
+            {
+                float until = Time.time + remainTime;
+                if (until > lastTime)
+                {
+                    lastTime = until;
+                }
+            }
         }
         public ResourceLoader()
         {
@@ -344,6 +358,52 @@
             return resource;
             
         }
+        /// <summary>
+        /// Makes sure every bundle that ownerKey depends on, at any depth, is open for at least
+        /// remainTime. Open ones are extended and the others are opened. If the owner itself was
+        /// already open, a dependency that has to be opened again is logged as an error.
+        /// </summary>
+        private void HoldDepends(string ownerKey, float remainTime, bool ownerOpen)
+        {
+            if (!dependMap.ContainsKey(ownerKey))
+            {
+                return;
+            }
+            foreach (DependData item in dependMap[ownerKey])
+            {
+                // A dependency that has its own dependMap entry is treated as a prefab.
+                // GetFileNameWithoutExtension strips ".prefab" because LoadBundle adds it back.
+                // Other dependencies go through LoadRes, which caches under the flattened name.
+                bool isPrefab = dependMap.ContainsKey(item.dependName);
+                string name = isPrefab ? Path.GetFileNameWithoutExtension(item.dependName) : item.dependName;
+                string cacheKey = isPrefab ? name + ".prefab" : GetLowPath(name);
+
+                BundleData depend = null;
+                if (m_assetBundles.TryGetValue(cacheKey, out depend))
+                {
+                    depend.Extend(remainTime);
+                    if (isPrefab)
+                    {
+                        HoldDepends(cacheKey, remainTime, true);
+                    }
+                    continue;
+                }
+
+                if (isPrefab)
+                {
+                    LoadBundle(name, remainTime);
+                }
+                else
+                {
+                    LoadRes(name, remainTime);
+                }
+                if (ownerOpen)
+                {
+                    Debug.LogError("资源不在已经加载Dict中" + "dependName:" + item.dependName + "   prefab:" + ownerKey);
+                }
+            }
+        }
+
         //使用boundle加载，加载前检查依赖资源顺序加载
         public Object LoadBundle(string fileName, float remainTime = 0)
         {
@@ -363,27 +423,7 @@
                     return null;
                 }
                 Debug.Log("++++ ResourceLoader load boundle:" + path);
-                if (dependMap.ContainsKey(mapKey))
-                {
-                    List<DependData> datas = dependMap[mapKey] as List<DependData>;
-                    foreach (DependData item in datas)
-                    {
-                        // A dependency that has its own dependMap entry is treated as a prefab.
-                        // GetFileNameWithoutExtension strips ".prefab" because LoadBundle adds it
-                        // back, so "prefabs_weapon.prefab" becomes "prefabs_weapon". Other
-                        // dependencies go through LoadRes, which flattens the name and appends
-                        // ".unity3d".
-                        if (dependMap.ContainsKey(item.dependName))
-                        {
-                            string directoryName = Path.GetFileNameWithoutExtension(item.dependName);
-                            LoadBundle(directoryName, remainTime);
-                        }
-                        else
-                        {
-                            LoadRes(item.dependName, remainTime);
-                        }
-                    }
-                }
+                HoldDepends(mapKey, remainTime, false);
                 bundle = new BundleData();
                 // Opens the file synchronously, then caches it and stamps its expiry from
                 // remainTime.
@@ -391,41 +431,13 @@
                 m_assetBundles.Add(mapKey, bundle);
                 bundle.lastTime = Time.time + remainTime;
             }else {
-                // When the prefab is already open, its dependencies get the same new expiry so
-                // they stay loaded as long as it does. A dependency that was unloaded meanwhile is
-                // reopened, and the case is logged as an error.
-                if (dependMap.ContainsKey(mapKey))
-                {
-                    List<DependData> datas = dependMap[mapKey] as List<DependData>;
-                    foreach (DependData item in datas)
-                    {
-                        bundle = null;
-                       // Looked up by the raw dependName. LoadRes stores under the flattened form
-                       // of that name, and prefab dependencies are stored under the name with
-                       // ".prefab" restored.
-                       m_assetBundles.TryGetValue(item.dependName,out bundle);
-                       if (bundle != null)
-                       {
-                           bundle.lastTime = Time.time + remainTime;
-                       }
-                       else
-                       {
-                           if (dependMap.ContainsKey(item.dependName))
-                           {
-                               string directoryName = Path.GetFileNameWithoutExtension(item.dependName);
-                               LoadBundle(directoryName, remainTime);
-                           }
-                           else
-                           {
-                               LoadRes(item.dependName, remainTime);
-                           }
-                           Debug.LogError("资源不在已经加载Dict中"+ "dependName:" + item.dependName + "   prefab:" + mapKey);
-                       }
-                    }
-                }
-                // Refreshes the prefab's own expiry after its dependencies.
+                // When the prefab is already open, its dependencies at every level are held at
+                // least as long as this request holds the prefab. A dependency that was unloaded
+                // meanwhile is reopened, and the case is logged as an error.
+                HoldDepends(mapKey, remainTime, true);
+                // Extends the prefab's own expiry after its dependencies.
                 bundle = m_assetBundles[mapKey];
-                bundle.lastTime = Time.time + remainTime;
+                bundle.Extend(remainTime);
             }
 
             o = bundle.bundle.mainAsset;
@@ -505,22 +517,7 @@
                 Debug.Log("+++++++++++++++ ResourceLoader load boundle:" + path);
                 // Dependencies are opened before the scene bundle, in the same way and with the
                 // same prefab-versus-resource split as in LoadBundle.
-                if (dependMap.ContainsKey(key2))
-                {
-                    List<DependData> datas = dependMap[key2] as List<DependData>;
-                    foreach (DependData item in datas)
-                    {
-                        if (dependMap.ContainsKey(item.dependName))
-                        {
-                            string directoryName = Path.GetFileNameWithoutExtension(item.dependName);
-                            LoadBundle(directoryName, remainTime);
-                        }
-                        else
-                        {
-                            LoadRes(item.dependName, remainTime);
-                        }
-                    }
-                }
+                HoldDepends(key2, remainTime, false);
                 bundle = new BundleData();
                 bundle.bundle = AssetBundle.CreateFromFile(path);
                 m_assetBundles.Add(key2, bundle);
@@ -528,36 +525,11 @@
             }
             else
             {
-                // For an already open scene, every dependency's expiry is extended, and missing
-                // ones are reopened and logged.
-                if (dependMap.ContainsKey(key2))
-                {
-                    List<DependData> datas = dependMap[key2] as List<DependData>;
-                    foreach (DependData item in datas)
-                    {
-                        bundle = null;
-                        m_assetBundles.TryGetValue(item.dependName, out bundle);
-                        if (bundle != null)
-                        {
-                            bundle.lastTime = Time.time + remainTime;
-                        }
-                        else
-                        {
-                            if (dependMap.ContainsKey(item.dependName))
-                            {
-                                string directoryName = Path.GetFileNameWithoutExtension(item.dependName);
-                                LoadBundle(directoryName, remainTime);
-                            }
-                            else
-                            {
-                                LoadRes(item.dependName, remainTime);
-                            }
-                            Debug.LogError("资源不在已经加载Dict中" + "dependName:" + item.dependName + "   prefab:" + key2);
-                        }
-                    }
-                }
+                // For an already open scene, the expiry of dependencies at every level is
+                // extended, and missing ones are reopened and logged.
+                HoldDepends(key2, remainTime, true);
                 bundle = m_assetBundles[key2];
-                bundle.lastTime = Time.time + remainTime;
+                bundle.Extend(remainTime);
             }
 
             o = bundle.bundle.mainAsset;
@@ -569,7 +541,7 @@
         /// <summary>
         /// Opens a standalone bundle named by the flattened file name plus ".unity3d" and caches it
         /// under the flattened name. A missing file is only logged and yields null, with no
-        /// fallback. An open bundle just gets a new expiry.
+        /// fallback. An open bundle only has its expiry extended, never shortened.
         /// </summary>
         public UnityEngine.Object LoadRes(string _fileName, float remainTime = 0)
         {
@@ -599,7 +571,7 @@
                 bundle.lastTime = Time.time + remainTime;
             }else {
                 bundle = m_assetBundles[key];
-                bundle.lastTime = Time.time + remainTime;
+                bundle.Extend(remainTime);
             }
 
             o = bundle.bundle.mainAsset;
@@ -657,7 +629,7 @@
                 else
                 {
                     bundle = m_assetBundles[dirPath];
-                    bundle.lastTime = Time.time + remainTime;
+                    bundle.Extend(remainTime);
                 }
                 resource =    bundle.bundle.Load(lowerPath, resType);
             }
@@ -715,7 +687,7 @@
                 else
                 {
                     bundle = m_assetBundles[dirPath];
-                    bundle.lastTime = Time.time + remainTime;
+                    bundle.Extend(remainTime);
                 }
                 // The asset is loaded by the name taken from after the last '_'.
                 resource = bundle.bundle.Load(dirName);
